The background animal walker carries stale state from one enable to the next. After GameOver has been called, enabling the walker again (for example for the next level) schedules a walk, but the walk never appears, because the game-over flag is never cleared. The animal picked in an earlier enable is also kept even when it is no longer in the unlocked set, so a locked animal can be shown. Each enable should start a fresh cycle, and only unlocked animals should ever walk. The comments should describe what the code actually does.

The walker's life is tied to OnEnable. It first calls OnDisable to cancel leftover LeanTween delayed calls on the gameObject. It then rebuilds unlockedAnims from myAnimals and hides every animal. If animals are switched on and at least one is unlocked, it hides them again through EnableAnimal, picks an animal with SetAnimalForLevel, and schedules the first ShowAnimal after 7 to 12 seconds. ShowAnimal reschedules itself with AnimalRepeatRate, and every pass starts by checking isGameOver.

The first problem is that isGameOver is only ever set. GameOver sets it to true, and nothing sets it back. OnEnable carefully cancels the old loop so a second one cannot run beside it, but it leaves the flag alone. After a game over, every later enable schedules a ShowAnimal that returns at once, so the walker sits enabled and does nothing until the component is destroyed. The scene probably re-enables this object between levels rather than recreating it; the careful cancel in OnEnable suggests re-enabling is expected. So this is a real loss of the feature, not an unreachable case.

The second problem is in SetAnimalForLevel. The doc comment says the method only runs while animal is null. That is not what the body does. The level-preference loop runs every time and overwrites animal when the current level unlocks one of the unlocked animals. Only the random fallback is guarded by animal == null. So a previous choice is kept whenever the level prefers nothing and the earlier animal is still set. The method never checks whether that earlier animal is still in unlockedAnims, which is rebuilt from the unlock manager on every enable. If the unlock state shrinks between enables, for example after a progress reset, ShowAnimal later calls EnableAnimal(animal). That activates the kept animal's gameObject directly, even though OnEnable just filtered it out as locked.

Here is one example. Take two animals A and B. In the first enable both are unlocked, the level prefers nothing, and the random pick lands on B. Unlock state then drops B, and the walker is enabled again. Now unlockedAnims is just A, toUnlock is None, and animal is still B, so the null check skips the random pick and B walks. Under the new lines, B is not contained in unlockedAnims, so animal is cleared first, the random fallback runs over a one-element list, and A walks.

Here is a second example. GameOver is called during a level, the walker is disabled, and it is enabled again for the next level. Today OnEnable schedules ShowAnimal after 7 to 12 seconds, ShowAnimal sees isGameOver true and returns, and no further call is scheduled. With the flag cleared in OnEnable, the same path starts the mover and schedules the next pass after 40 to 60 seconds, as it does on a first enable.

I want to keep the apparent intent of remembering an earlier choice, because the comment presents it as a deliberate behaviour. A steady animal across enables is probably what the designer wanted when the level has no preference. So I do not wipe animal on every enable. I only drop it when it is no longer among the unlocked animals. The level preference still overrides it as it does now. Re-picking at random on every enable would also fix the locked-animal case, but it would quietly change visible behaviour beyond what is broken.

For the flag, I reset it in OnEnable right after the OnDisable call. At that point the old loop is already cancelled, so the reset cannot revive a stale ShowAnimal from the previous cycle. I considered resetting it in OnDisable instead. But if GameOver is called and the object then stays enabled, the current early-return in ShowAnimal must keep working, and resetting on enable keeps that path unchanged. Resetting before the animalOn check is fine. When the else branch switches the object off, no call is scheduled, so the flag's value does not matter until the next enable.

I use unlockedAnims.Contains for the check. The list holds the same AnimalAnimator references that came from myAnimals, so reference equality is exactly the right test, and the list is rebuilt just above the call in OnEnable. The check runs before the level-preference loop. If the preferred animal is the same one, it is simply assigned again. When unlockedAnims has entries, the method still always ends with a non-null animal, because the random fallback runs over a non-empty list. OnEnable only calls it in that case.

The comments need to follow the behaviour. The file header says the walker reschedules itself until GameOver is called. That stays true, but it should also say that a new enable starts a fresh cycle. The SetAnimalForLevel summary has to stop claiming the method only runs while animal is null. It should describe the real rule: the level's animal wins, otherwise an earlier choice is kept while it is still unlocked, otherwise a random unlocked one is picked. GameOver gets a short summary so it is clear the stop lasts only until the next enable.

A few edge cases remain. If animals are switched off in settings, OnEnable takes the else branch and SetAnimalForLevel is not called, so a kept animal survives untouched. That is harmless, because it is revalidated on the next enable that does call the method. PauseAnim also registers its resume on the gameObject, so disabling mid-pause cancels the resume. That is an existing trait of the cancel-everything design and not part of this fix. On the next enable, ShowAnimal's EnableAnimal call restarts the animal's animation anyway.

Callers see two differences. A walker re-enabled after GameOver walks again. And an animal that has become locked is never shown by the walker. Nothing else changes: the public members, the timing ranges, the direction logic in ShowAnimal and the corner callbacks stay as they are.

A test should pin down both paths. Call GameOver, disable and enable the walker, and assert that a ShowAnimal pass starts the mover. Then set animal to an AnimalAnimator that the unlock manager reports as locked, enable the walker, and assert that animal ends up as one of unlockedAnims and that the locked one stays inactive. A third case should confirm that a still-unlocked earlier choice is kept when the level prefers nothing.

@@ -2,6 +2,8 @@
  * Runs a background creature that walks along a spline from time to time. On enable it collects
  * the unlocked AnimalAnimator children, picks one, and after a random delay shows it on the
  * splineMove path in a random direction. It then reschedules itself until GameOver is called.
+ * Enabling the walker again starts a fresh cycle: the game-over state is cleared and an animal
+ * kept from an earlier enable is dropped if it is no longer unlocked.
  * Every delayed call is registered on this gameObject, so OnDisable cancels the whole cycle at
  * once.
  */
@@ -28,6 +30,8 @@
 		// Cancels delayed calls left from an earlier enable, so enabling again does not run a
 		// second ShowAnimal loop next to the old one.
 		OnDisable ();
+		// A GameOver from an earlier cycle must not keep this new cycle from ever showing an animal.
+		isGameOver = false;
         unlockedAnims.Clear ();
         foreach (AnimalAnimator animalAnimator in myAnimals) {
             if (StudioSingleton<UnlockManager>.Instance.IsUnlocked (animalAnimator.me)) {
@@ -52,11 +56,15 @@
         LeanTween.cancel (gameObject);
     }
     /// <summary>
-    /// Prefers the unlocked animal whose type the current level unlocks, and otherwise picks a
-    /// random unlocked one. This only runs while animal is null, so a choice from an earlier enable
-    /// is kept.
+    /// Prefers the unlocked animal whose type the current level unlocks. Otherwise a choice from an
+    /// earlier enable is kept while it is still unlocked, and if there is none a random unlocked
+    /// one is picked.
     /// </summary>
     private void SetAnimalForLevel () {
+        if (animal != null && !unlockedAnims.Contains (animal)) {
+            // The earlier choice has been locked since; never show it again.
+            animal = null;
+        }
         Animals toUnlock = StudioSingleton<UnlockManager>.Instance.ToUnlockAnimal (GlobalData.GetCurrentLevel ());
         if (toUnlock != Animals.None) {
             foreach (AnimalAnimator animalAnimator in unlockedAnims) {
@@ -96,6 +104,9 @@
             ShowAnimal ();
         });
     }
+    /// <summary>
+    /// Stops further walks for the current cycle. The next OnEnable starts walking again.
+    /// </summary>
     public void GameOver () {
         isGameOver = true;
     }
